The level-select screen only lets the player pick a level tile, so a returning player has to find where they left off among fifteen tiles and their lock overlays. The screen should also offer a single "continue" action that opens the first level the player has not yet completed, behaving exactly like pressing that level's tile. An optional on-screen label should name the level that continue will open. On a fresh install continue should open level one, and once every earlier level is done it should open the last level.

Today the screen has one public handler per level, InLevelOne through InLevelfifteen. Each one sets Time.timeScale to 1, clears the static restart flag and loads its scene. Level one goes by build index 2 and the others by scene name. Update re-reads PlayerPrefs every frame. For each lock it checks the key of the level before it, "level1" through "level14", and hides lockN when "level(N-1)" is 1. There is nothing that works out where the player stands in that chain, so any "continue" button would have to guess or duplicate the per-level logic.

The question continue has to answer is simple: which level is the frontier. I will take it as the first level N from 1 upward whose "levelN" key is not 1. The loop runs from 1 while the level is below lastLevel, which is 15, so it reads "level1" to "level14". Those are exactly the keys Update already reads. If all of them are 1, the answer is lastLevel. That is the last level on the screen, and replaying it is the sensible thing, since nothing follows. This also means I never read a "level15" key. This class never touches that key, and I would rather not depend on whether the level scenes write it.

This definition has a useful property. The level it picks is always one whose lock Update has already hidden. If N is returned, every key from "level1" to "level(N-1)" was 1, and "level(N-1)" is precisely what hides lockN. For N equal to 1 there is no lock at all. So continue can never send the player into a level the grid still shows as locked. The same holds even when saves are out of order. Say "level3" is 1 but "level2" is 0. Then the scan stops at 2, and lock2 is open because "level1" was already checked and found to be 1.

For opening the level, I considered writing a fresh body that sets timeScale, clears restart and calls Application.LoadLevel with a computed scene name. That would copy the level-one quirk, where the scene goes by build index 2 and not by name, into a second place. It would also leave two paths that must be kept in step whenever a handler changes. Instead, the new public handler switches on the computed number and calls the existing tile handler: case 1 calls InLevelOne, case 2 calls InLevelTwo, and so on through case 14 calling InLevelfourteen. The default calls InLevelfifteen. A continue press then is a tile press by construction. It goes through the same timeScale reset, the same restart = false that GUImanager later reads to decide on its interstitial, and the same load call. The default branch also covers lastLevel, so the switch can never fall through without loading something.

I also considered converting the fifteen handlers into one helper that takes a number and having each tile call it. That would be tidier, but it rewrites every handler for no change in behaviour. The switch keeps the handlers, which buttons in the scene are probably wired to by name, exactly as they are.

The label is optional on purpose. Not every build of this scene will have a text element next to the continue button, so the field is a UnityEngine.UI Text that may be left unassigned. Update only touches it when it is not null. Using Text needs the UnityEngine.UI import, which the file does not have yet, so that goes at the top beside the UnityEngine import.

Update runs every frame, and building "Level " + number into a new string each frame would create garbage for no reason on a screen that mostly sits idle. So I keep a private int labelLevel holding the number last written. The label text is only rebuilt when the computed level differs from it. labelLevel starts at 0 and NextLevel never returns 0, so the first frame always writes the label.

I want the label refresh to run every frame, in the same spirit as the locks. The file's header comment says Update re-reads PlayerPrefs so that progress written by the level scenes shows without a reload. The continue target should follow that progress the same way. I will put the label block at the top of Update, before the lock checks, so it does not disturb the order of the existing blocks. That order matters for the "carrlock1" and "carrlock2" writes, which stay untouched.

Here is a fresh install. Every "levelN" key is missing and reads as 0, so the scan stops at 1. The label shows "Level 1", and continue calls InLevelOne, which sets timeScale to 1, sets restart to false and calls Application.LoadLevel(2). Nothing else changes from today: every lock still shows, as the existing comment in Update says.

Here is a mid-game save where "level1" through "level6" are 1 and "level7" is 0. The scan returns 7 and the label reads "Level 7". In the same frame Update hides lock2 through lock7 and leaves lock8 onward visible. Pressing continue calls InLevelSeven, which loads "Level7". Before this change the player had to find that tile themselves. With all fourteen keys set to 1, the loop finishes without a hit, the label reads "Level 15", and continue calls InLevelfifteen through the default branch.

Callers are not affected. restart, carlock1 and carlock2 keep their names and their static nature. GUImanager's read of Levelmanager.restart and its later assignment to true behave as before, because continue clears restart through the same handler a tile would. No PlayerPrefs key is written by the new code, and no existing key changes meaning. The only additions to the public surface are the Text field and the new handler.

The header comment currently lists what Start, Update and the InLevel handlers do. It needs a sentence saying that the new handler opens the first level not yet saved as complete and that an optional label names it, so the summary stays accurate. The field docs explain that the label is optional and what Update writes into it. The doc comment on the new handler explains why it goes through the tile handlers, so nobody later "simplifies" it into a direct scene load and loses the build-index-2 rule for level one. The existing comment on InLevelOne stays true as written.

Tests should pin down the scan against PlayerPrefs. With no keys set, the result is 1. With "level1" to "level6" set to 1, the result is 7. With "level1" to "level14" set to 1, the result is 15. With a gap such as "level1" = 1, "level2" = 0, "level3" = 1, the result is 2. A value other than 1, such as 2, counts as not complete, matching Update's == 1 checks. For the handler, a test should check that each result lands in the matching InLevel handler and that the final case loads "Level15". For the label, a test should check that its text changes only when the result changes, and that an unassigned label leaves Update working exactly as before.

@@ -3,9 +3,11 @@
  * saved as complete, so progress written by the level scenes shows without a reload, and it
  * records car unlocks once levels five and ten are done. Start clears the static restart and car
  * flags and removes banners left by the menu scenes. Each InLevel handler unfreezes time, clears
- * restart and loads its level.
+ * restart and loads its level. InNextLevel does the same for the first level not yet saved as
+ * complete, and an optional label names that level.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Levelmanager : MonoBehaviour {
 
@@ -41,6 +43,23 @@
 	public GameObject lock14;
 	
 	public GameObject lock15;
+
+	/// <summary>
+	/// Optional text beside the continue button. When set, Update writes the number of the level
+	/// that InNextLevel would open, so the player sees where continue leads.
+	/// </summary>
+	public Text nextLevelLabel;
+
+	/// <summary>
+	/// Number last written to nextLevelLabel, so the text is only rebuilt when progress changes.
+	/// Starts at 0, which NextLevel never returns, so the first frame always writes it.
+	/// </summary>
+	int labelLevel;
+
+	/// <summary>
+	/// Number of the last level on this screen. Continue never goes past it.
+	/// </summary>
+	const int lastLevel = 15;
 	
 	/// <summary>
 	/// Static, so it outlives scene loads; GUImanager reads it to skip the loading interstitial
@@ -74,6 +93,18 @@
 	void  Update (){
 		
 
+		if(nextLevelLabel != null){
+
+			int next = NextLevel();
+
+			if(next != labelLevel){
+
+				labelLevel = next;
+
+				nextLevelLabel.text = "Level " + next;
+			}
+		}
+
 		// A missing key reads as 0, so every lock shows on a fresh install.
 		if(PlayerPrefs.GetInt("level1") == 1){
 			
@@ -373,6 +404,51 @@
 	}
 
 
+	/// <summary>
+	/// First level whose "levelN" key is not 1. Every earlier key is then 1, so Update has already
+	/// hidden its lock. Once all levels before lastLevel are complete, lastLevel is returned and
+	/// is simply replayed.
+	/// </summary>
+	int NextLevel (){
+
+		for(int level = 1; level < lastLevel; level++){
+
+			if(PlayerPrefs.GetInt("level" + level) != 1){
+
+				return level;
+			}
+		}
+
+		return lastLevel;
+	}
+
+
+	/// <summary>
+	/// Continue button. Opens NextLevel through its own tile handler, so level one still goes by
+	/// build index 2 and time scale and restart are reset exactly as a tile press does.
+	/// </summary>
+	public void InNextLevel (){
+
+		switch(NextLevel()){
+		case 1: InLevelOne(); break;
+		case 2: InLevelTwo(); break;
+		case 3: InLevelThree(); break;
+		case 4: InLevelFour(); break;
+		case 5: InLevelFive(); break;
+		case 6: InLevelSix(); break;
+		case 7: InLevelSeven(); break;
+		case 8: InLevelEight(); break;
+		case 9: InLevelNine(); break;
+		case 10: InLevelTen(); break;
+		case 11: InLeveleleven(); break;
+		case 12: InLeveltwelve(); break;
+		case 13: InLevelThirteen(); break;
+		case 14: InLevelfourteen(); break;
+		default: InLevelfifteen(); break;
+		}
+	}
+
+
 	
 	
 }
